Let code reorder the grid's columns and header sections at run time. Today a member can only change position by being taken out and put back, or by assigning over other positions. Both routes detach members that should simply stay in the grid, and each step triggers its own layout pass. A reorder should keep every member and its control attached, notify the grid once, and reject a bad target position without losing anything.

Both collections treat every change of position as a change of ownership. The hook just above the first new member ends by calling Grid.ItemsChanged(), and the set hook below it detaches the old item, attaches the new one and passes the new item's Control to ControlInsert. That is right for members that really come or go, but a reorder has neither. Removing and inserting again therefore costs one notification on the way out and probably another on the way in, and the member's control probably leaves the grid and returns.

Assigning through the indexer is worse than slow. Take a list holding A and B and swap them by storing B at 0 and then A at 1. The first store detaches A and attaches B, leaving B, B. The second store finds B as the old value at 1, detaches it and attaches A. The list now reads B, A, yet B has no grid although it is still a member. The set hook cannot know that the old value lives on at another index, so I do not want to teach it to guess. With the new member, Move(1, 0) on the same list gives B, A with both still attached and one ItemsChanged call.

I work on InnerList, which CollectionBase provides and which does not run the hooks. The alternative is to keep using List and set a flag that silences the hooks during the move, but that puts extra state and extra branches in each of them. Since the moved object is already a member, there is nothing to validate or attach again. The notification comes after the insertion, so the grid sees the final order, and it is skipped when Grid is null.

The target index has to be checked before anything is taken out. ArrayList would throw on a negative position only at the insertion, by which time the member would already be gone. So newIndex must lie between 0 and Count - 1, and anything else throws ArgumentOutOfRangeException with the list untouched; a bad oldIndex already throws when the member is read. newIndex means the final position: with A, B, C, Move(0, 2) gives B, C, A. Moving a member onto its own position leaves the order alone and still notifies once, which is harmless enough not to deserve a branch.

FastDataGrid builds both collections with itself as the owner, so columns and header sections need the same behaviour and I give both the same member. Existing calls are unaffected, because this only adds to the public surface. Tests should pin the order for a forward and a backward move, that Grid stays set on every member, and that the order survives a rejected newIndex of -1 or Count. It still has to be checked whether the grid remembers any column by index, since ItemsChanged may not correct that.

@@ -98,6 +98,25 @@
         }
 
 		/// <summary>
+		/// Moves an item so that it ends up at newIndex. InnerList does not run the hooks, so the
+		/// item and its Control stay attached and the grid is notified only once.
+		/// </summary>
+		public void Move( int oldIndex, int newIndex )
+		{
+			Object item = InnerList[oldIndex];
+
+			// Checked before the removal, so a bad index cannot lose the item.
+			if( newIndex < 0 || newIndex >= InnerList.Count )
+				throw new ArgumentOutOfRangeException("newIndex");
+
+			InnerList.RemoveAt(oldIndex);
+			InnerList.Insert(newIndex, item);
+
+			if( Grid != null )
+				Grid.ItemsChanged();
+		}
+
+		/// <summary>
 		/// The old item is detached and the new one attached; only the new item's Control is passed
 		/// to ControlInsert.
 		/// </summary>
@@ -242,6 +261,23 @@
                 Grid.ItemsChanged();
         }
 
+		/// <summary>
+		/// Moves a section so that it ends up at newIndex, without detaching it from the grid.
+		/// </summary>
+		public void Move( int oldIndex, int newIndex )
+		{
+			Object item = InnerList[oldIndex];
+
+			if( newIndex < 0 || newIndex >= InnerList.Count )
+				throw new ArgumentOutOfRangeException("newIndex");
+
+			InnerList.RemoveAt(oldIndex);
+			InnerList.Insert(newIndex, item);
+
+			if( Grid != null )
+				Grid.ItemsChanged();
+		}
+
 		protected override void OnSetComplete(int index, Object oldValue, Object newValue)
 		{
             FastDataGridSection item = (FastDataGridSection)oldValue;
